Writing a value through the open distribution mapper fails unless the caller boxes it as exactly the property's own type. A sequence number passed as an int, an amount passed as an int or decimal, or an include flag passed as 0 or 1 throws InvalidCastException, even though the number fits the field. That forces every caller and provider to know the precise width of each record field. Numeric and boolean fields should accept any numeric value that fits. Values that overflow or would lose a fraction should fail with a message naming the field. Everything that works today must behave as before.

Today SetField assigns every field with a direct cast of the object it receives: `(ushort)value` for ODDSEQ, `(short)value` for ODSTAT and ODPTYPE, `(uint)value` for ODJCLIN, `(byte)value` for ODEQMEM and ODHOLD, `(bool)value` for the three flags, and `(double)value` for the amounts and lien waiver ids. The file's own comment says what this means. These are unboxing casts, so the boxed type has to match exactly, and a boxed int carrying 3 throws InvalidCastException when ODDSEQ wants a ushort.

That is brittle for a mapper whose job is translating loosely typed record values into typed properties. Whoever feeds SetField has to know that ODJCLIN is a uint while ODDSEQ is a ushort, and that ODAMT is a double rather than a decimal. A provider that reads the sequence as an int, or a flag as a byte, fails on a value that is perfectly valid. The error also says nothing about which field was being set.

I want numeric and boolean fields to take any numeric value and convert it to the property's type. Values that already have the exact type must go straight through untouched, so every current caller sees no difference. The tests build OpenDistribution objects directly with initializers before inserting them, so they never reach these casts. Still, whatever path the insert takes through GetField and SetField must keep working, and it does: GetField boxes each property as its own type, which hits the exact-type path.

I'll put the conversion in one private generic helper, `ConvertValue<T>(fieldName, value)`, and have each numeric and boolean case call it with the property's type. An alternative would be calling `Convert.ToUInt16`, `Convert.ToDouble` and the like inline in each case. But those methods turn null into 0, parse strings, and silently round 2.5 to 2. That would change which inputs throw today, and it would let a mistyped string become an amount. Keeping one helper lets me define the accepted inputs once and apply them evenly to all 28 cases.

The helper returns `(T)value` straight away when the value is already a T, when it is not IConvertible, or when its TypeCode is not numeric. That is the same unboxing cast the cases use now, so those inputs keep their exact outcomes. Null still throws NullReferenceException, because unboxing null to a value type does that, just like `(double)(object)null`. DBNull.Value still throws InvalidCastException, and the comment at ODINCLD stays true. Strings, chars, DateTimes and bools of the wrong kind still throw InvalidCastException as well. I deliberately treat Boolean as a non-numeric source, so a bool passed to an amount field is still refused rather than becoming 1.0.

For a numeric source going to a non-double target, the helper first reads the number as a double and checks `Math.Floor(number) != number`. That covers the integer fields and the bool flags. Without this check, `Convert.ChangeType` would round 2.5 into a sequence number of 2, which is worse than an error on a key field. The failure is an InvalidCastException, the same exception type callers already get for bad input, but its message now names the value and the field. NaN also fails this check, because Floor(NaN) is not equal to NaN, so it is refused too. For a double target there is no fraction check; a decimal or float simply widens.

The conversion itself is `Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture)`. Values out of range raise OverflowException from the framework. I catch that and rethrow an OverflowException carrying the field name, with the original as the inner exception, so a 70000 meant for ODDSEQ is easy to trace. Formatting uses the invariant culture, so the message reads the same everywhere. That needs `using System.Globalization`.

A small `IsNumeric(TypeCode)` switch lists the accepted source types: SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. A switch over TypeCode matches how the rest of the file is written, and it keeps the accepted set explicit rather than relying on whatever IConvertible happens to allow.

Two examples show the difference. Setting ODDSEQ to a boxed int 3 currently throws InvalidCastException. Under the helper the value is numeric and whole, so DistSequence becomes 3. Setting ODINCLD to a boxed byte 1 currently throws. It becomes true, since Convert.ToBoolean treats any non-zero number as true. Setting ODDSEQ to a double 2.5 throws InvalidCastException with "The value 2.5 cannot be stored in field ODDSEQ without losing its fraction." Setting it to an int 70000 throws OverflowException with "The value 70000 is out of range for field ODDSEQ." Setting ODAMT to a boxed double 60 takes the exact-type path and sets 60.0, as it does today.

String fields keep their `(string)value` casts, because converting numbers into vendor or invoice text would be a different feature. The two date stamp cases keep `(DateTime)value`; their comments already say the value must be a boxed DateTime, and that remains true. GetField is unchanged in behaviour. Its comment at ODDSEQ talks about round-tripping through SetField's unboxing cast, which is no longer the mechanism, so I reword it to say the boxed value round-trips through SetField without conversion.

Several comments in SetField become false and need mending. The long one at ODDSEQ says the same exact-type rule applies to every cast in the switch, so I replace it with a description of the conversion. The ODJCLIN comment says the value must be a boxed uint, and the ODEQMEM comment says single bytes must arrive as boxed byte values. Both become statements about the accepted range. I also extend the comment at the top of SetField: a value that cannot be converted throws before the assignment, so the field is left as it was. The file header gets one sentence about the conversion as well.

Ordering inside the helper matters for one subtle case. `value is T` is checked first, so a boxed double NaN for an amount field still passes unchanged, exactly as today. The fraction check is reached only for non-double targets with a numeric source. Large ulong values lose precision when read as a double, but they are whole, so the check passes and ChangeType converts from the original value, either exactly or with an overflow error.

Tests should pin down several cases. The exact-type inputs for each numeric kind should still land unchanged. An int should set ODDSEQ and ODJCLIN. A decimal should set an amount such as ODPAMT. A byte 0 and a byte 1 should set the flags to false and true. For failures: a negative int on ODJCLIN and 256 on ODHOLD should raise OverflowException naming the field; 2.5 on ODSTAT should raise InvalidCastException; null should still raise NullReferenceException; and DBNull.Value and a string "1" should still raise InvalidCastException. A failed set should also leave the earlier property value in place.

@@ -2,7 +2,8 @@
  * Maps named record fields to and from the properties of an object implementing IOpenDistribution,
  * so a generic data layer can load and save it by field name. GetFields lists the 43 supported
  * names, GetKeyFields gives the single composite key, and SetField and GetField translate values
- * through matching switch cases. The mapper is stateless: all values live on the object passed in,
+ * through matching switch cases. SetField accepts any numeric type for numeric and boolean fields
+ * and converts it to the property's type. The mapper is stateless: all values live on the object passed in,
  * and only DateTimeStamp is shared by two field names, one writing its date and one its time.
  * BeginLoadData and EndLoadData only forward to the object when it implements INotifyLoadData.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using Sage.CRE300.Accounting.Domain;
     using Sage.Data.CRE;
 
@@ -140,7 +142,8 @@
         public void SetField(object dataObject, string fieldName, object value)
         {
             // A wrong object type or an unmatched field name leaves everything unchanged with no
-            // error.
+            // error. A value that cannot be converted to its field's type throws before the
+            // assignment, so that field also keeps its previous value.
             IOpenDistribution obj = dataObject as IOpenDistribution;
             if (obj != null)
             {
@@ -156,19 +159,19 @@
                         obj.Invoice = (string)value;
                         break;
                     case "ODDSEQ":
-                        // Unboxing casts need the exact boxed type: ODDSEQ must be a boxed ushort,
-                        // and a boxed int with the same number throws InvalidCastException. The
-                        // same applies to every cast in this switch.
-                        obj.DistSequence = (ushort)value;
+                        // Numeric and boolean fields go through ConvertValue: a value of the exact
+                        // property type is used as is, and any other numeric type is converted, so
+                        // a boxed int 3 sets DistSequence to 3 instead of throwing.
+                        obj.DistSequence = ConvertValue<ushort>(fieldName, value);
                         break;
                     case "ODDESC":
                         obj.Description = (string)value;
                         break;
                     case "ODSTAT":
-                        obj.Status = (short)value;
+                        obj.Status = ConvertValue<short>(fieldName, value);
                         break;
                     case "ODAMT":
-                        obj.DistributionAmount = (double)value;
+                        obj.DistributionAmount = ConvertValue<double>(fieldName, value);
                         break;
                     case "ODJCJOB":
                         obj.Job = (string)value;
@@ -186,8 +189,8 @@
                         obj.Commitment = (string)value;
                         break;
                     case "ODJCLIN":
-                        // ODJCLIN is unsigned and must be a boxed uint.
-                        obj.CommitmentLineItem = (uint)value;
+                        // ODJCLIN is unsigned, so a negative number throws OverflowException.
+                        obj.CommitmentLineItem = ConvertValue<uint>(fieldName, value);
                         break;
                     case "ODJCDRW":
                         obj.Draw = (string)value;
@@ -196,9 +199,9 @@
                         obj.Equipment = (string)value;
                         break;
                     case "ODEQMEM":
-                        // ODEQMEM and ODHOLD below are single bytes and must arrive as boxed byte
-                        // values.
-                        obj.MemoCostCode = (byte)value;
+                        // ODEQMEM and ODHOLD below are single bytes and accept whole numbers from
+                        // 0 to 255.
+                        obj.MemoCostCode = ConvertValue<byte>(fieldName, value);
                         break;
                     case "ODBANK":
                         obj.BankAccount = (string)value;
@@ -207,82 +210,83 @@
                         obj.JointPayee = (string)value;
                         break;
                     case "OD2VID":
-                        obj.SecondaryVendorId = (double)value;
+                        obj.SecondaryVendorId = ConvertValue<double>(fieldName, value);
                         break;
                     case "ODALLOC":
                         obj.AllocationName = (string)value;
                         break;
                     case "ODHOLD":
-                        obj.OnHoldStatus = (byte)value;
+                        obj.OnHoldStatus = ConvertValue<byte>(fieldName, value);
                         break;
                     case "ODCPILW":
                         // The four lien waiver id fields here and the two override ids below are
                         // all doubles, like the amounts.
-                        obj.PostCondLienWaiverId = (double)value;
+                        obj.PostCondLienWaiverId = ConvertValue<double>(fieldName, value);
                         break;
                     case "ODUPILW":
-                        obj.PostUncondLienWaiverId = (double)value;
+                        obj.PostUncondLienWaiverId = ConvertValue<double>(fieldName, value);
                         break;
                     case "ODCSPLW":
-                        obj.SelectCondLienWaiverId = (double)value;
+                        obj.SelectCondLienWaiverId = ConvertValue<double>(fieldName, value);
                         break;
                     case "ODUSPLW":
-                        obj.SelectUncondLienWaiverId = (double)value;
+                        obj.SelectUncondLienWaiverId = ConvertValue<double>(fieldName, value);
                         break;
                     case "ODINCLD":
                         // No field in this mapper has a DBNull branch, so DBNull.Value given for
-                        // any of them, including this bool, throws InvalidCastException.
-                        obj.IncludedForPayment = (bool)value;
+                        // any of them, including this bool, throws InvalidCastException. A whole
+                        // number sets the flag, true when it is not zero.
+                        obj.IncludedForPayment = ConvertValue<bool>(fieldName, value);
                         break;
                     case "ODPAMT":
-                        obj.PaymentAmount = (double)value;
+                        obj.PaymentAmount = ConvertValue<double>(fieldName, value);
                         break;
                     case "ODPRETP":
-                        obj.PaymentRetainagetoPay = (double)value;
+                        obj.PaymentRetainagetoPay = ConvertValue<double>(fieldName, value);
                         break;
                     case "ODPDSC":
-                        obj.PaymentDisctoApply = (double)value;
+                        obj.PaymentDisctoApply = ConvertValue<double>(fieldName, value);
                         break;
                     case "ODPRETH":
-                        obj.PaymentRetainagetoHold = (double)value;
+                        obj.PaymentRetainagetoHold = ConvertValue<double>(fieldName, value);
                         break;
                     case "ODPMDED":
-                        obj.PaymentWorkersCompDeduct = (double)value;
+                        obj.PaymentWorkersCompDeduct = ConvertValue<double>(fieldName, value);
                         break;
                     case "ODCORLW":
-                        obj.OverrideCondLienWaiverId = (double)value;
+                        obj.OverrideCondLienWaiverId = ConvertValue<double>(fieldName, value);
                         break;
                     case "ODUORLW":
-                        obj.OverrideUncondLienWaiverId = (double)value;
+                        obj.OverrideUncondLienWaiverId = ConvertValue<double>(fieldName, value);
                         break;
                     case "ODORINC":
-                        obj.OverrideIncludedforPmt = (bool)value;
+                        obj.OverrideIncludedforPmt = ConvertValue<bool>(fieldName, value);
                         break;
                     case "ODORPA":
-                        obj.OverridePmtAmount = (double)value;
+                        obj.OverridePmtAmount = ConvertValue<double>(fieldName, value);
                         break;
                     case "ODORPRP":
-                        obj.OverridePmtRetainagetoPay = (double)value;
+                        obj.OverridePmtRetainagetoPay = ConvertValue<double>(fieldName, value);
                         break;
                     case "ODORDSC":
-                        obj.OverridePmtDiscounttoApply = (double)value;
+                        obj.OverridePmtDiscounttoApply = ConvertValue<double>(fieldName, value);
                         break;
                     case "ODORPRH":
-                        obj.OverridePmtRetainagetoHold = (double)value;
+                        obj.OverridePmtRetainagetoHold = ConvertValue<double>(fieldName, value);
                         break;
                     case "ODORPMD":
-                        obj.OverridePmtWorkrsCmpDedct = (double)value;
+                        obj.OverridePmtWorkrsCmpDedct = ConvertValue<double>(fieldName, value);
                         break;
                     case "ODPPS":
                         // ODPPS is stored as a double like the other amounts.
-                        obj.MiscDeduction2Percent = (double)value;
+                        obj.MiscDeduction2Percent = ConvertValue<double>(fieldName, value);
                         break;
                     case "ODPTYPE":
                         // ODSTAT and ODPTYPE are the short fields of this record.
-                        obj.DefaultPaymentType = (short)value;
+                        obj.DefaultPaymentType = ConvertValue<short>(fieldName, value);
                         break;
                     case "ODFLW":
-                        obj.LienWaiverMakeFinal = (bool)value;
+                        obj.LienWaiverMakeFinal = ConvertValue<bool>(fieldName, value);
                         break;
                     case "ODDSTMP":
                         // The value must be a boxed DateTime; only its date part is used.
@@ -305,6 +309,72 @@
         }
 
         /// <summary>
+        /// Converts the value given to SetField for a numeric or boolean field to the type of its property.
+        /// </summary>
+        /// <typeparam name="T">The type of the property being set.</typeparam>
+        /// <param name="fieldName">The name of the field being set, used in error messages.</param>
+        /// <param name="value">The value passed to SetField.</param>
+        /// <returns>The value as an instance of T.</returns>
+        private static T ConvertValue<T>(string fieldName, object value)
+        {
+            // A value of the exact type, null, DBNull, text, dates, bools and other non-numeric
+            // values keep the plain unboxing cast, so they succeed or throw just as before.
+            IConvertible convertible = value as IConvertible;
+            if (value is T || convertible == null || !IsNumeric(convertible.GetTypeCode()))
+            {
+                return (T)value;
+            }
+
+            // Whole-number and boolean fields take no fraction: 2.5 for ODDSEQ is refused instead
+            // of being rounded to a sequence number nobody gave.
+            if (typeof(T) != typeof(double))
+            {
+                double number = convertible.ToDouble(CultureInfo.InvariantCulture);
+                if (Math.Floor(number) != number)
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "The value {0} cannot be stored in field {1} without losing its fraction.", value, fieldName));
+                }
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The value {0} is out of range for field {1}.", value, fieldName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type code belongs to one of the numeric types that SetField converts.
+        /// </summary>
+        /// <param name="typeCode">The type code of the value passed to SetField.</param>
+        /// <returns>True for the integer and floating point types; otherwise false.</returns>
+        private static bool IsNumeric(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the value of the specified field on the model object.
         /// </summary>
         /// <param name="dataObject">The IOpenDistribution that should be updated.</param>
@@ -328,7 +398,7 @@
                         break;
                     case "ODDSEQ":
                         // The value is boxed as the property's own type, ushort here, so it
-                        // round-trips through SetField's unboxing cast.
+                        // round-trips through SetField without any conversion.
                         result = obj.DistSequence;
                         break;
                     case "ODDESC":
